Finding the unit to hit on a targeted cell (the first unit whose occupancy type is in the attack mask) is written out twice: once for checking an attack and once for carrying it out. If the two copies ever drift apart, the unit that was checked would differ from the unit that gets hit. Both should share one lookup.

When the target is not a CellObject, CanAttackTargetNow looks for a ground unit on the target's cell. It walks GetAllUnits and takes the first unit whose CurrentOccupancyType is contained in _attackMask. ExecutionRoutine repeats the same HasUnit(OccupancyType.Ground) test and the same loop for any target that is not a Unit. Its own comment says it must resolve the same unit as CanAttackTargetNow. Today that promise holds only because two hand-copied loops are identical. If one is changed, for example to a different ordering or an extra filter, the check could approve one unit while a different unit takes the damage.

I will pull the loop into one private method that takes a cell and returns the first mask-matching unit, or null. The HasUnit(OccupancyType.Ground) test stays with each caller. Folding it into the helper looks tidier, but CanAttackTargetNow needs that test by itself to choose between a unit and the cell's structure. When a ground unit is present but none matches the mask, the target must be kept rather than swapped for the structure, and the existing comment documents that case. Keeping the test outside avoids calling it twice and keeps that branch easy to read. In ExecutionRoutine the helper's null result goes straight into targetUnit, which already starts as null, so the later unit-versus-structure split behaves as before.

Nothing is public, so callers such as the enemy AI's CanAttackTargetNow calls and SnipeAction's overrides are unaffected. Take a cell holding an air unit and then a ground unit, with a mask of Ground only. Before and after, both paths pick the ground unit. Take a cell with a ground unit but a mask of Air only. Before, the loop leaves target unchanged and `as Structure` yields null, so the check returns false. After, the helper returns null, target stays unchanged, and the result is still false. ExecutionRoutine likewise ends with targetUnit null in that case.

A test should cover those two cells. It should confirm that the unit CanAttackTargetNow validates is the same unit ExecutionRoutine hands to AttackRoutine.

@@ -176,6 +176,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first unit on the cell whose occupancy type is in the attack mask, or null if
+    /// none matches. Shared by CanAttackTargetNow and ExecutionRoutine so both resolve the same unit.
+    /// </summary>
+    Unit GetFirstUnitInAttackMask(Cell cell)
+    {
+        List<Unit> units = cell.GetAllUnits();
+        foreach (Unit unit in units)
+        {
+            if (EnumMask.Contains(_attackMask, unit.CurrentOccupancyType))
+            {
+                return unit;
+            }
+        }
+        return null;
+    }
+
     public bool CanAttackTargetNow(ITargetable target)
     {
         // A target that is not a CellObject is swapped for the first unit on its cell whose
@@ -188,14 +205,10 @@
 
             if (targetCell.HasUnit(OccupancyType.Ground))
             {
-                List<Unit> units = targetCell.GetAllUnits();
-                foreach (Unit unit in units)
+                Unit unit = GetFirstUnitInAttackMask(targetCell);
+                if (unit != null)
                 {
-                    if (EnumMask.Contains(_attackMask, unit.CurrentOccupancyType))
-                    {
-                        target = unit;
-                        break;
-                    }
+                    target = unit;
                 }
             }
             else if (targetCell.HasStructure)
@@ -250,15 +263,7 @@
             Cell targetCell = target.GetCell();
             if (targetCell.HasUnit(OccupancyType.Ground))
             {
-                List<Unit> units = targetCell.GetAllUnits();
-                foreach (Unit unit in units)
-                {
-                    if (EnumMask.Contains(_attackMask, unit.CurrentOccupancyType))
-                    {
-                        targetUnit = unit;
-                        break;
-                    }
-                }
+                targetUnit = GetFirstUnitInAttackMask(targetCell);
             }
         }
 
